The developer-button test only sends all four buttons in one run and compares the combined list. If one button prints nothing or prints twice, the list is wrong but the failure does not say which button did it. Each button should also be checked alone. The player test also never covers plain forward input while shift is held, so that running case goes unchecked.

Today `DeveloperButtonsOpenTheStudiosPages` starts the game and sends `Homepage`, `TwitterBtn`, `FacebookBtn` and `InstaBtn` through one `Game.Output` call. It trims the output, splits it on newlines and compares the pieces to four expected lines in order. That proves the four buttons together print four lines. It does not prove that each button prints exactly its own line. If `TwitterBtn` printed nothing and `FacebookBtn` printed two lines, the count would still be four, and the mismatch would show up at the wrong positions. A failure there sends the reader hunting.

I want one case per button, each run on a fresh `Game.Start`. An xUnit `[Theory]` with `[InlineData]` fits, because the file already uses xUnit and each row then shows up as its own result. I would rather not repeat the four page addresses in a second place, where they could drift from the first test. So each row names a button and its position in the combined run. The theory first builds the combined lines the same way the existing test does. It then starts again, sends the single button and checks three things: the trimmed output splits into a single line, that line starts with "Open URL: ", and it equals the combined line at that position. For example, the row ("FacebookBtn", 2) passes only if sending FacebookBtn alone prints exactly the third line of the combined run. Today no check compares a button's lone output to anything. I call `Game.Start` twice in one test on purpose. The file's header says each test begins with it or `World.Reset`, so it is probably the reset point and calling it again should be safe.

The second gap is in `PlayerAxesAndShiftDriveTheAnimatorAndVelocity`. It covers diagonal input with and without shift, then backward input with shift. It never covers input straight ahead while shift is held. The existing comments pin down the scaling. Axes (1, 1) give (0.4, 0, 1), and shift triples both parts to (1.2, 0, 3). So axes (0, 1) with shift still held should give (0, 0, 3), with `run` still true. `inputH` was 1 for a horizontal axis of 1, so it should probably read 0 here.

I put this step before the backward step, while shift is already held. Placing it there leaves the backward check unchanged. Backward input still gives (0, 0, -1), because shift stays held and the axis command only replaces the axes. The existing comparison of vectors as printed text also applies to the new step, so float noise stays ignored.

No existing assertion is dropped or loosened. The original combined-button test stays as it is, and the theory adds four cases next to it.

@@ -19,6 +19,25 @@
         Assert.Equal(new[] { "Open URL: http://studio.example/home", "Open URL: https://twitter.com/examplestudio",
             "Open URL: https://www.facebook.com/examplestudio", "Open URL: https://instagram.com/examplestudio" },
             output.Trim().Split('\n').Select(l => l.Trim()));
+    }
+
+    [Theory]
+    [InlineData("Homepage", 0)]
+    [InlineData("TwitterBtn", 1)]
+    [InlineData("FacebookBtn", 2)]
+    [InlineData("InstaBtn", 3)]
+    public void EachDeveloperButtonAlonePrintsOnlyItsOwnLine(string button, int position)
+    {
+        Game.Start();
+        string[] together = Game.Output("send GameManager Homepage", "send GameManager TwitterBtn",
+            "send GameManager FacebookBtn", "send GameManager InstaBtn").Trim().Split('\n');
+        // Sent on its own after a fresh start, a button must print exactly the line it printed at
+        // its position in the combined run, so a wrong or missing page names the button at fault.
+        Game.Start();
+        string alone = Game.Output("send GameManager " + button).Trim();
+        Assert.Single(alone.Split('\n'));
+        Assert.StartsWith("Open URL: ", alone);
+        Assert.Equal(together[position].Trim(), alone);
     }
 
     [Fact]
@@ -59,6 +78,11 @@
         // Holding shift triples both parts, 0.4 to 1.2 and 1 to 3, and sets run.
         Assert.Equal(new Vector3(1.2f, 0f, 3f).ToString(), player.rbody.velocity.ToString());
         Assert.Equal(true, player.anim.parameters["run"]);
+        // Forward input alone under shift has no sideways part to triple, so only the 1 becomes 3.
+        Game.Run("axis 0 1");
+        Assert.Equal(new Vector3(0f, 0f, 3f).ToString(), player.rbody.velocity.ToString());
+        Assert.Equal(true, player.anim.parameters["run"]);
+        Assert.Equal(0f, player.anim.parameters["inputH"]);
         // Backward input gives only (0, 0, -1) even with shift still held: no sideways part and no
         // speed-up.
         Game.Run("axis 1 -1");
